The video object only offers raw values. Duration is a bare number of seconds, FtpPath is the whole remote path, and an unset ModifiedDate looks like an ordinary date. Every screen that binds to a video has to work out a readable running time, a file name and whether a modification date exists. Each screen must also guard against durations that cannot become a TimeSpan. The object should expose these display forms itself, keep them correct when the underlying values change, and leave its serialized contract exactly as it is.

The class carries five stored values, each marked as a data member. Each setter compares the new value with the field and, only when they differ, stores it and raises a single cached PropertyChangedEventArgs. Duration is a double that the factory fills from a TimeSpan's TotalSeconds. FtpPath is a full path string. ModifiedDate starts at DateTime.MinValue and keeps that value until something assigns it. Those forms are right for transport but awkward to bind. A grid that wants "1:02:05" has to convert the seconds back into a TimeSpan and format them itself. A list that shows only the file name has to split the path. A column for the modification date cannot tell "never set" from a real date without knowing the MinValue convention.

I want the object to offer those forms directly. That means four public derived properties. DurationTimeSpan is the duration as a TimeSpan. DurationText is a fixed hours, minutes and seconds string. FileName is the last segment of FtpPath. HasModifiedDate is true once ModifiedDate holds something other than its starting value. They are computed on every read from the existing fields, so there is no second copy of the state that could drift out of step.

Bindings only see a derived value change when someone raises its name. The stored setters are the only places where the source values change, so each one raises the derived names too. The Duration setter raises Duration, then DurationTimeSpan, then DurationText. The FtpPath setter adds FileName, and the ModifiedDate setter adds HasModifiedDate. Each new name gets its own static readonly PropertyChangedEventArgs next to the existing ones, so the class keeps its habit of reusing cached arguments. The comment there says each name must match its property's name, and these do. I considered having the base class or a listener work out the dependencies. A few explicit raise calls in setters that already exist are simpler and match how this class works now.

The derived properties get no DataMember attribute. DataContractSerializer writes only members marked that way on a DataContract type, so the wire shape stays at the same five members. Anything stored or sent keeps working. DurationTimeSpan has a setter that just assigns value.TotalSeconds to Duration. That path goes through the existing comparison, so assigning an equal span stays silent like every other setter. The factory keeps assigning Duration from TotalSeconds exactly as it does now.

The awkward part is turning the double into a TimeSpan. TimeSpan.FromSeconds rejects NaN, throws OverflowException for infinities and for values past TimeSpan's range, and rounds to the millisecond before checking that range. Because of that rounding, even TimeSpan.MaxValue.TotalSeconds can overflow when passed back in. A getter must not throw during binding. So a private HasValidDuration check compares Math.Abs(_duration) against a static bound set one second inside TimeSpan.MaxValue.TotalSeconds. NaN and both infinities fail a less-than comparison as well, so one condition covers all three. When the check fails, DurationTimeSpan reads as TimeSpan.Zero and DurationText reads as an empty string. That way a bad value shows as blank text, not as a misleading zero.

DurationText does not wrap hours at a day, because some recordings may run long and "25:00:00" says more than "1.01:00:00". It reads the whole seconds from DurationTimeSpan.TotalSeconds with a long cast. The cast truncates toward zero, which drops fractions and avoids a "-0:00:00" for tiny negative values. It then takes the sign off, splits the seconds with integer division, and formats with CultureInfo.InvariantCulture so the separator never depends on the machine's culture. That needs System.Globalization as a new using. Going through DurationTimeSpan means both forms share the same millisecond rounding, so the text never disagrees with the span.

Take a Duration of 3725.9. Today the object only yields 3725.9. With the new properties, DurationTimeSpan gives 1 hour, 2 minutes and 5.9 seconds, and DurationText gives "1:02:05". A Duration of 90000 gives "25:00:00". A Duration of -75 gives "-0:01:15". For NaN, today every assignment raises the Duration event because NaN never equals itself. After the change each such assignment raises all three duration events, DurationTimeSpan is TimeSpan.Zero, and DurationText is empty. The NaN comment above the comparison has to say "events" and mention the derived forms, so I reword it.

For FileName I deliberately avoid Path.GetFileName. An FTP path may be a full URL with a scheme and a colon, and on the classic framework that method validates characters and can throw. Instead the getter returns an empty string for a null or empty FtpPath; the setter can store null. Otherwise it finds the last '/' or '\' with LastIndexOfAny over a static separator array and returns everything after it. A path without a separator comes back whole. "/avid/export/clip01.mxf" gives "clip01.mxf". A path ending in a separator gives an empty string, because Substring at the length returns an empty string and does not throw.

HasModifiedDate is just a comparison with DateTime.MinValue, the value the field comment already documents as the starting one. Assigning MinValue back makes it false again, and that assignment goes through the setter, which raises the event. The setter raises HasModifiedDate on every real date change, even when the flag stays true. That costs one extra notification on a path that is rarely hot, and it avoids a before-and-after comparison in the setter.

The new static fields sit in the Fields region after the instance fields. Static initialisation order is safe there, because the bound only reads TimeSpan.MaxValue from another type. The header comment needs to say that derived display properties exist, are not data members, and are notified through the setters they derive from. Otherwise the description of "each setter" would be incomplete.

Nothing in the existing public surface changes name or type. GetAvidVideos in the process layer still returns a collection of the same objects, and the factory's object initializer compiles unchanged. The only difference a listener notices is the extra change notifications after each real change, always after the original one. Handlers that switch on the property name and ignore unknown names are unaffected.

A test should first pin down the formatting: 3725.9 gives "1:02:05", 90000 gives "25:00:00", and -75 gives "-0:01:15". It should also check the guards: NaN, positive infinity and 1e300 all give TimeSpan.Zero and an empty text, and none of them throws. Then come the separators: "a/b/c.mxf" and "a\b\c.mxf" give "c.mxf", null gives empty, and "dir/" gives empty. On the event side, setting Duration raises Duration, DurationTimeSpan and DurationText in that order, and setting the same value twice raises nothing the second time. Setting DurationTimeSpan to a span equal to the current Duration should stay silent. Finally, serializing a video with DataContractSerializer should still produce exactly the original five members.

@@ -2,10 +2,13 @@
  * Holds one video's display name, duration, FTP path, last modifier and modification date as a
  * data-contract object that reports its changes. Each setter stores a new value only when it
  * differs from the current one, then passes a cached, per-property event argument to the base
- * class's RaisePropertyChanged, so assigning the same value again raises nothing.
+ * class's RaisePropertyChanged, so assigning the same value again raises nothing. Display
+ * properties derived from Duration, FtpPath and ModifiedDate are not data members; the setter of
+ * the stored property each one derives from raises its change event as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace com.dranelio.business.admin
@@ -44,11 +47,14 @@
 			set
 			{
 				// Exact double comparison: going from 12.5 to 12.5 is silent, but NaN never equals
-				// itself, so each assignment of NaN raises the event.
+				// itself, so each assignment of NaN raises the events. The time span and text forms
+				// are computed from this value, so they change with it.
 				if (_duration != value)
 				{
 					_duration = value;
 					RaisePropertyChanged(_durationPropertyChangedEventArgs);
+					RaisePropertyChanged(_durationTimeSpanPropertyChangedEventArgs);
+					RaisePropertyChanged(_durationTextPropertyChangedEventArgs);
 				}
 			}
 		}
@@ -67,6 +73,7 @@
 				{
 					_ftpPath = value;
 					RaisePropertyChanged(_ftpPathPropertyChangedEventArgs);
+					RaisePropertyChanged(_fileNamePropertyChangedEventArgs);
 				}
 			}
 		}
@@ -103,6 +110,7 @@
 				{
 					_modifiedDate = value;
 					RaisePropertyChanged(_modifiedDatePropertyChangedEventArgs);
+					RaisePropertyChanged(_hasModifiedDatePropertyChangedEventArgs);
 				}
 			}
 		}
@@ -118,8 +126,92 @@
 		private static readonly PropertyChangedEventArgs _ftpPathPropertyChangedEventArgs = new PropertyChangedEventArgs(@"FtpPath");
 		private static readonly PropertyChangedEventArgs _modifiedByPropertyChangedEventArgs = new PropertyChangedEventArgs(@"ModifiedBy");
 		private static readonly PropertyChangedEventArgs _modifiedDatePropertyChangedEventArgs = new PropertyChangedEventArgs(@"ModifiedDate");
+		private static readonly PropertyChangedEventArgs _durationTimeSpanPropertyChangedEventArgs = new PropertyChangedEventArgs(@"DurationTimeSpan");
+		private static readonly PropertyChangedEventArgs _durationTextPropertyChangedEventArgs = new PropertyChangedEventArgs(@"DurationText");
+		private static readonly PropertyChangedEventArgs _fileNamePropertyChangedEventArgs = new PropertyChangedEventArgs(@"FileName");
+		private static readonly PropertyChangedEventArgs _hasModifiedDatePropertyChangedEventArgs = new PropertyChangedEventArgs(@"HasModifiedDate");
 
 		#endregion Events
+
+		#region Derived Properties
+
+		/// <summary>
+		/// Duration as a TimeSpan rounded to the millisecond. A Duration that is NaN, infinite or
+		/// outside the supported range reads as TimeSpan.Zero. Setting it stores TotalSeconds in
+		/// Duration.
+		/// </summary>
+		public TimeSpan DurationTimeSpan
+		{
+			get
+			{
+				return HasValidDuration ? TimeSpan.FromSeconds(_duration) : TimeSpan.Zero;
+			}
+
+			set
+			{
+				Duration = value.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Duration as hours, minutes and whole seconds, such as 1:02:05. Hours are not wrapped at
+		/// a day and fractions of a second are dropped. Empty when Duration is not usable.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				if (!HasValidDuration)
+				{
+					return string.Empty;
+				}
+
+				long seconds = (long)DurationTimeSpan.TotalSeconds;
+				string sign = seconds < 0 ? @"-" : string.Empty;
+				seconds = Math.Abs(seconds);
+				return string.Format(CultureInfo.InvariantCulture, @"{0}{1}:{2:00}:{3:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+		}
+
+		/// <summary>
+		/// Last segment of FtpPath after the final '/' or '\', or the whole path when it has no
+		/// separator. Empty when FtpPath is null or empty or ends with a separator.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_ftpPath))
+				{
+					return string.Empty;
+				}
+
+				int separator = _ftpPath.LastIndexOfAny(_pathSeparators);
+				return separator < 0 ? _ftpPath : _ftpPath.Substring(separator + 1);
+			}
+		}
+
+		/// <summary>
+		/// False while ModifiedDate still holds its DateTime.MinValue starting value.
+		/// </summary>
+		public bool HasModifiedDate
+		{
+			get
+			{
+				return _modifiedDate != DateTime.MinValue;
+			}
+		}
+
+		private bool HasValidDuration
+		{
+			get
+			{
+				// NaN and infinities fail this comparison as well as values past TimeSpan's range.
+				return Math.Abs(_duration) < _maxDurationSeconds;
+			}
+		}
+
+		#endregion Derived Properties
 
 		#region Fields
 
@@ -133,6 +225,13 @@
 		private string _modifiedBy = string.Empty;
 		private DateTime _modifiedDate = DateTime.MinValue;
 
+		/// <summary>
+		/// Kept a second inside TimeSpan's range so TimeSpan.FromSeconds, which rounds to the
+		/// millisecond, cannot overflow at the boundary.
+		/// </summary>
+		private static readonly double _maxDurationSeconds = TimeSpan.MaxValue.TotalSeconds - 1;
+		private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
+
 		#endregion Fields
 	}
 }
